The SDTS DEM picker offers every file whose name ends in "ddf". One SDTS transfer is a set of such files sharing a name prefix, so a single elevation model fills the list with near-identical entries and the user has to guess which to take. List each transfer once, by its catalog file (the one whose name ends in CATD), and let only that one be chosen. If a transfer has no catalog file beside it, keep offering its files as today. Names that merely end in the letters ddf, without the extension, should no longer count.

Both CanChooseObject and CanDisplayObject decide on a file with the same test: take FullName, lower it with the invariant culture, and ask whether it ends in "ddf". Nothing in that test knows that ddf files come in groups. The comment above it talks about displaying everything and then about showing only the ddf files, which describes the suffix check but not what a user is trying to pick.

An SDTS transfer is split into modules, each in its own file. The usual naming is a shared prefix, then a four-character module name, then the extension, so a folder with one DEM holds files such as 1107CATD.DDF, 1107CEL0.DDF and 1107IDEN.DDF. The CATD module is the catalog that lists the others, which makes it the natural representative of the set. Today all of these pass both tests, and the list shows one elevation model as many entries with no hint about which one matters.

I want one rule, used by both methods, that answers whether a file stands for its transfer. Keeping two copies of a condition that now has several steps would invite them to drift apart, and a file that is displayed but refused, or accepted but hidden, would be confusing. So the rule goes into a private static helper and each method returns its answer. In CanDisplayObject the branch above, which returns true by itself, stays in front of it untouched.

The simplest rule would accept only names ending in catd.ddf. I reject that because it makes a transfer disappear entirely when its catalog file is missing or the files have been renamed, and the user would face an empty folder where there used to be something to pick. Instead, a non-catalog file is hidden only when the matching catalog file really exists next to it. That needs a File.Exists call, hence the System.IO import. It costs one disk lookup for each ddf file that is not itself a catalog, which I consider acceptable for browsing a folder, though a slow network share would feel it most.

Take C:\dem\1107CEL0.DDF with 1107CATD.DDF in the same folder. Under the present lines the lowered name ends in "ddf", so both methods return true. Under the new rule the extension is cut off, leaving c:\dem\1107cel0; that does not end in catd, so the last four characters are dropped and c:\dem\1107catd.ddf is looked up. It exists, so the answer is false. For 1107CATD.DDF itself the answer is true before any lookup. If the catalog file is absent, the lookup fails and 1107CEL0.DDF is offered just as it is now.

Short names need care. For C:\dem\a.ddf the part before the extension is c:\dem\a, and dropping four characters from that would eat into the folder name and look up a path that has nothing to do with the file. I therefore measure the file name after the last backslash first, here one character, and accept anything shorter than a module name without looking further. A name of exactly four characters, such as cel0.ddf, is fine: its prefix is empty and the lookup is for catd.ddf in the same folder.

The suffix also gains its dot. At present an object called C:\data\oldddf satisfies CanChooseObject, because the last three letters are all that is checked, and a folder could carry such a name just as well as a file. With ".ddf" required it returns false. A folder actually named something.ddf can still pass the suffix test, as it does now; I leave that alone because it is rare and separate from the grouping.

The caller adds this filter with new GxFilterSDTSDEMFiles() and AddFilter, so the public parameterless constructor and the interface must stay as they are, and they do. What changes for the code after the dialog is that it will normally receive the CATD file rather than whichever module the user clicked. It probably copes, since the catalog is already one of the files a user can choose today, but that path still has to be checked once with a real transfer.

A test should use a temporary folder and stub objects with a settable FullName and Category. It should pin that a catalog file is accepted, that a sibling is refused by both methods while the catalog is present and accepted once it is deleted, that two prefixes in one folder each yield their own entry, that upper and lower case behave alike, and that a.ddf is accepted while oldddf cannot be chosen. The class summary also has to change, since it promises every file ending in "ddf".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ESRI.ArcGIS.Catalog;
 using Syrofen.Support.Support; 
 
@@ -6,7 +7,8 @@
 namespace Syrofen.TerrainExtractor.Support.ArcGIS
 {
     /// <summary>
-    /// ArcCatalog filter that offers folders and files ending in "ddf" when picking SDTS DEMs.
+    /// ArcCatalog filter that offers folders and one ddf file per SDTS transfer when picking SDTS DEMs.
+    /// The catalog file stands for its transfer; the other ddf files are offered only if it is missing.
     /// </summary>
     public class GxFilterSDTSDEMFiles : IGxObjectFilter
     {
@@ -23,13 +25,8 @@
 
         public bool CanChooseObject(IGxObject Object, ref esriDoubleClickResult result)  
         {
-            // The sdts file we are looking for does not have a file extension, so we must display all
-            // Only show the ddf files in the list since the GxFilterDEMFiles shows the metadata
-            if (Object.FullName.ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith("ddf"))
-            {
-                return true;
-            }
-            return false;
+            // Only what is listed as a transfer can be chosen
+            return IsTransferEntry(Object);
         }
 
 
@@ -57,15 +54,8 @@
                 return true;
             }
 
-            // The sdts file we are looking for does not have a file extension, so we must display all
-            // Only show the ddf files in the list since the GxFilterDEMFiles shows the metadata
-            
-            if (Object.FullName.ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith("ddf"))
-            {
-                return true;
-            }
-
-            return false;
+            // Only show ddf files in the list since the GxFilterDEMFiles shows the metadata
+            return IsTransferEntry(Object);
         }
 
         public string Name
@@ -76,6 +66,39 @@
             }
         }
         #endregion IGxObjectFilter Members
+
+
+        #region Transfer Files
+
+        // The files of a transfer are named <prefix><module>.ddf, with a module name of four characters.
+        private const string DdfExtension = ".ddf";
+        private const string CatalogModule = "catd";
+
+        /// <summary>
+        /// Tells whether the object is a ddf file that stands for its SDTS transfer.
+        /// </summary>
+        private static bool IsTransferEntry(IGxObject gxObject)
+        {
+            string fullName = gxObject.FullName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            if (!fullName.EndsWith(DdfExtension))
+            {
+                return false;
+            }
+
+            string baseName = fullName.Substring(0, fullName.Length - DdfExtension.Length);
+            int nameLength = baseName.Length - (baseName.LastIndexOf('\\') + 1);
+
+            // A name too short to hold a module name belongs to no transfer we could look up
+            if (nameLength < CatalogModule.Length || baseName.EndsWith(CatalogModule))
+            {
+                return true;
+            }
+
+            // Hide the other modules only if the catalog file is there to be picked instead
+            string prefix = baseName.Substring(0, baseName.Length - CatalogModule.Length);
+            return !File.Exists(prefix + CatalogModule + DdfExtension);
+        }
+        #endregion Transfer Files
     }
 
 }
